The load handler of the document info page does everything in one run: it collects the entry details, walks the pages and serializes the result. The page walk also takes its page count back out of the outgoing JSON data, so anyone reshaping that output can break the walk without noticing. Split the work into separate steps with clear inputs, and make the page count a proper number that is passed between them. The browser must keep receiving exactly the same JSON: same keys, same order, same values, and errors still standardized as today.

The load handler builds one dictionary, jsonObj, and fills it in two stages before JavaScriptSerializer turns it into infostring. The first stage gathers what the right side menu shows, the second gathers what the contents side menu needs. Each stage sits in its own try block and sends failures through ErrorHandler.Standardize. The two stages are already separate in spirit, but they share one scope, so nothing in the code says what the second one really depends on.

The hidden dependency is the page count. The first stage stores it under "NumPages" as the text that get_DatumByColTypeAsString returns, and the page loop reads it back with Convert.ToInt32(jsonObj["NumPages"]). The dictionary is meant to be output for the browser, yet it also serves as working storage. If someone renames that key or formats the value for display, the loop breaks at run time, and the compiler has nothing to say about it.

The loop condition also looks the key up and converts it again before every pass. That cost is small next to fetching a page and its image, so I do not treat it as a performance problem. It is a symptom of the same confusion: the count is a fact about the document, known before the loop begins, and it should be an int by then.

I want OnLoad to read as a sequence: check the connection, collect the entry data, collect the page data, serialize. AddEntryInfo takes over the first stage and returns the page count. AddPageInfo takes over the second and receives that count as a parameter. Both are private and static, because they need only their arguments and the static helpers they already use, and the static keyword makes that promise visible. The dictionary can then be created right where it is first filled.

A smaller remedy would be one int local declared above both try blocks. It would cure the dictionary lookup but leave the long method. Returning the count from the step that learns it avoids that. At the other extreme, I could introduce a class for the whole response, but JavaScriptSerializer would then take key names and order from its members, which is needless risk for a payload the browser already understands.

Each method keeps its own try and catch rather than sharing one in OnLoad. That leaves the error handling beside the work it covers and means both stages still pass every exception through ErrorHandler.Standardize. Each one also keeps its own call to WebAccessSession.GetSessionObject. Passing one session along would be possible, but it would move that call out of the standardized region or force a third try block, for little gain.

The page loop deserves a tidy-up while its bound changes. Today it counts i from zero and asks for LFPages[i + 1], under a comment saying that pages are 1-based. Counting pageNum from 1 up to and including numPages lets the index be the page number itself. The three lists are parallel and start with a filler at index 0, so a page's number is also its position in each of them. I state that in a comment above the lists, because the reason for the filler is otherwise left to guesswork.

The dimensions have a quiet trap too: the height goes in slot 0 and the width in slot 1, the reverse of what many readers assume. The present loop does this with two assignments into a fresh array and gives no hint that the order matters. I move it into GetPageDims, whose summary states the order. The browser script probably indexes these pairs directly, so swapping them would be a silent layout bug rather than an error.

Take a document with three pages where page 2 is 3300 high and 2550 wide. At present NumPages holds "3", i runs 0, 1, 2, the pages fetched are 1, 2 and 3, and the condition converts the text four times. Afterwards the text is converted once to 3 and pageNum runs 1, 2, 3 over the same pages. Either way the size list has four items, and the one at index 2 is [3300, 2550]. NumPages must still be sent as the string "3", not the number 3, so I store the text and return the converted value separately.

For a document whose count is "0", the current condition is false at once and each list holds just its filler. With the new bound, 1 <= 0 is false as well, so the outcome is identical. A null count converts to 0 in both forms. Blank text is one case where timing moves: Convert.ToInt32 throws a FormatException today once the loop is reached, after the pages have been fetched, and it will now throw as the entry step finishes, before the document is opened. Both paths go through ErrorHandler.Standardize, and infostring stays unassigned in both.

Dictionary insertion order is what the serialized text follows in practice, so the entry step must run before the page step, and within each step the Add calls keep their sequence. The values assigned to PageIds and PageRotations come from currPg.PageID and LFIm.Rotation exactly as before. I keep ArrayList for all three lists, since typed lists would commit me to the interop types of those two properties without any benefit to the JSON.

A test should compare the whole infostring for a fixed document before and after, because that string is the contract. It should use a document with several pages of different sizes, so that a swapped height and width or an off-by-one page shows up, and a document with no pages, where only the fillers remain. A further case with an unreadable count should check that the standardized exception still surfaces. These need a repository or stand-ins for the library objects; whether the project already has such a harness still has to be checked.

@@ -27,7 +27,6 @@
             string divName = Request.QueryString.Get("divName");
             string compId = Request.QueryString.Get("Id");
 
-            Dictionary<string, object> jsonObj = new Dictionary<string, object>();
             bool callbackMode = Page.IsCallback;
 
             //login failed/not logged in
@@ -38,7 +37,23 @@
                 Server.Transfer(redirect);
             }
 
-            //get the data for the right side menu
+            //collect the data for both menus; the keys are sent in the order they are added
+            Dictionary<string, object> jsonObj = new Dictionary<string, object>();
+            int numPages = AddEntryInfo(jsonObj, repository, id, compId, divName);
+            AddPageInfo(jsonObj, repository, id, numPages);
+
+            //serialize the data into JSON to push back to the browser
+            JavaScriptSerializer jsSer = new JavaScriptSerializer();
+            this.infostring = jsSer.Serialize(jsonObj);
+        }
+
+        /// <summary>
+        /// Adds the data for the right side menu: the name and page count of the
+        /// entry, together with the request values the browser needs back.
+        /// </summary>
+        /// <returns>The number of pages in the document.</returns>
+        private static int AddEntryInfo(Dictionary<string, object> jsonObj, string repository, int id, string compId, string divName)
+        {
             try
             {
                 WebAccessSession session = WebAccessSession.GetSessionObject();
@@ -59,13 +74,24 @@
                 jsonObj.Add("Repository", repository.ToUpper());
                 jsonObj.Add("Id", compId);
                 jsonObj.Add("DivName", divName);
-                jsonObj.Add("NumPages", entryListingData.get_DatumByColTypeAsString(1, Column_Type.ColType_PageCount));
+                //the browser gets the page count as text, the page loop needs it as a number
+                string pageCount = entryListingData.get_DatumByColTypeAsString(1, Column_Type.ColType_PageCount);
+                jsonObj.Add("NumPages", pageCount);
+
+                return Convert.ToInt32(pageCount);
             }
             catch (Exception ex)
             {
                 throw ErrorHandler.Standardize(ex);
             }
-            //get the data for the contents side menu
+        }
+
+        /// <summary>
+        /// Adds the data for the contents side menu: the display name of the entry
+        /// and the dimensions, id and rotation of each of its pages.
+        /// </summary>
+        private static void AddPageInfo(Dictionary<string, object> jsonObj, string repository, int id, int numPages)
+        {
             try
             {
                 WebAccessSession session = WebAccessSession.GetSessionObject();
@@ -75,6 +101,8 @@
                 //get the pages of the selected document
                 LFDocumentPages LFPages = session.GetPages(repository, id);
 
+                //three parallel lists with one item per page; each starts with a filler
+                //at index 0, so that a page's number is also its index
                 ArrayList sizes = new ArrayList();
                 ArrayList pIds = new ArrayList();
                 ArrayList rots = new ArrayList();
@@ -83,18 +111,13 @@
                 pIds.Add(0);                
                 rots.Add(0);
 
-                //function is currently 1-based as far as pages are concerned
-                for (int i = 0; i < Convert.ToInt32(jsonObj["NumPages"]); i++)
+                //LFPages is 1-based, so count in page numbers
+                for (int pageNum = 1; pageNum <= numPages; pageNum++)
                 {
-                    int[] sizeArr = new Int32[2];
+                    LFPage currPg = LFPages[pageNum];
+                    ILFImage LFIm = currPg.Image;
 
-                    LFPage currPg = LFPages[i + 1];
-                    ILFImage LFIm = currPg.Image;
-                    sizeArr[0] = LFIm.Height;
-                    sizeArr[1] = LFIm.Width;
-
-
-                    sizes.Add(sizeArr);
+                    sizes.Add(GetPageDims(LFIm));
                     pIds.Add(currPg.PageID);
                     rots.Add(LFIm.Rotation);
                 }
@@ -111,8 +134,15 @@
                 throw ErrorHandler.Standardize(ex);
             }
 
-            JavaScriptSerializer jsSer = new JavaScriptSerializer();
-            this.infostring =jsSer.Serialize(jsonObj);
+        }
+
+        /// <summary>
+        /// Gets the dimensions of a page image in the order they are sent to the
+        /// browser: the height first, then the width.
+        /// </summary>
+        private static int[] GetPageDims(ILFImage image)
+        {
+            return new int[] { image.Height, image.Width };
             
         }
     }
